A description element can show only one kind of description. Layouts that need, say, the form and the field description side by side have to chain two description formatters, and the delimiter setting does nothing for any type except the two hierarchy ones. Writing type="form,field" is accepted without complaint but probably does not match any type, so it quietly prints the current description instead. The "type" attribute, and the builder, should accept several types and join their descriptions in order with the configured delimiter, skipping blank ones. Single-type behaviour must stay exactly as it is.

Today a FmtDescription holds exactly one optional Type in a field named type, plus an optional delimiter. At format time it takes the type or CURRENT, asks that constant for its formatter with the delimiter or " -- ", and applies the result to the OutputContext. Seven of the nine Type constants throw the delimiter away, so for them the delimiter setting has no effect at all. The element can only ever print one piece of text.

The string path is where the gap shows up for users. The "type" attribute setter calls type(string), which calls applyTypeName, which stores whatever Type.fromString returns. For a value such as "form,field" that is probably an empty Optional, because no constant's value contains a comma. An empty Optional then makes format fall back to CURRENT, so the element silently prints the current description and the author gets no hint that the list was not understood.

The outcome I want is that the element keeps an ordered sequence of types. When the sequence has zero or one entries, everything behaves exactly as it does now. When it has two or more, each type's description is produced with the same resolved delimiter, blank results are dropped, and the remaining ones are joined with that delimiter. This is the natural meaning of the delimiter for non-hierarchy types, and it matches how the hierarchy types already join levels.

For storage I replace the Optional type field with a Type array, initialised to an empty array in the constructor. getType keeps its name and signature because callers and the registered attribute rely on it; it now returns an empty Optional when the array is empty and Optional.of the first element otherwise. That gives the same content as before for every single-type configuration. A new public getTypes returns a clone of the array, so a caller cannot reorder the stored types. The internal setType keeps its signature and maps an Optional onto a zero- or one-element array; a new internal setTypes stores a whole array for the list paths.

I considered a java.util.List for the sequence, since the file leans on java.util types. But the list never crosses into Java-style APIs, a plain array is easy to clone, and fully qualified System.Collections.Generic.List is enough while parsing. Qualifying it fully also avoids any clash with java.util.List, which the using directives already bring in. For the same reason I use System.Text.StringBuilder by its full name instead of adding a using.

On the builder side, type(Type) and type(string) stay as they are, and a new types(params Type[]) queues a consumer that stores all the given constants in order. Null entries are dropped, which matches how type(Type) already treats null as "no type". The array is cloned when the method is called, because the consumer runs later at build time and a caller could otherwise change the array in between. A null array or one holding only nulls leaves the sequence empty, and format then falls back to CURRENT as before.

The string parsing has to leave single names untouched. If the value is null or contains no comma, applyTypeName calls Type.fromString(value) exactly as today, so the outcome of StringUtil.enumOf for odd casing or whitespace does not change. Only when a comma is present does it split. Each token is trimmed, empty tokens are skipped, and each name goes through fromString. If any name is not recognised, or no names remain, an empty sequence is stored and the element falls back to CURRENT. That is the same outcome an unrecognised single name has today, so a half-valid list never prints a partial result. A trailing comma such as "form," leaves one type and behaves exactly like "form".

The registered "type" attribute needs a getter that reflects the whole sequence. The base class probably writes the attribute back from the supplier's value, and if it kept using getType a two-type element would lose its second type. So the supplier now calls a new internal getTypeAttribute. For zero or one types it returns getType() unchanged. For more it returns an Optional of the Type values joined with commas, for example "form,field". Because Type.toString returns the lower-case value, that string parses back to the same sequence through applyTypeName.

In format, the delimiter is resolved once, with the same " -- " literal as before. When there is at most one type, the code takes the original path through getType().orElse(CURRENT) and returns FmtResult.of of whatever the context produced, null included. For several types, a null or empty part is skipped, and the joined result is always a string, possibly empty. The hierarchy constants still receive the resolved delimiter inside their own call, so "formHierarchy,field" with " / " joins hierarchy levels and the field description with the same " / ".

Here is an example. Take a context whose form description is "Schedule A" and whose field description is "Line 1", and set type="form,field" with no delimiter. Under the present lines this probably resolves to an empty Optional and prints getCurrentDescription. Under the new lines it prints "Schedule A -- Line 1", and with delimiter=" / " it prints "Schedule A / Line 1". If the field description is empty, the new output is just "Schedule A". With type="form" alone, both versions call getFormDescription and return its text unchanged. With type="form,bogus", both versions print the current description.

Duplicates such as "form,form" are kept as written and print the text twice. I would rather not second-guess the author, and the order of the sequence is meaningful anyway. The presets built in the static constructor go through type(Type) and delimiter only, so they keep one type each and behave the same. Calling type after types replaces the whole sequence with one element, and types after type replaces it again. This follows the builder's last-one-wins pattern.

Several comments need to change with this. The file header should describe the sequence and the joining. The applyTypeName comment should cover the list form. The comment on the delimiter field claims only the hierarchy types use it, and that stops being true, so it must be corrected. The setType comment should refer to the new types field.

Tests should check that a single type formats the same as before, including a null description passing through. They should also check that "form,field" joins with the default and with a custom delimiter, and that blank parts are skipped. They need to cover that an unknown name anywhere in a list falls back to CURRENT, that " form , field " is trimmed, and that getTypeAttribute round-trips through the "type" attribute. Finally, types(null) and types with only null entries should both yield the CURRENT description.

@@ -2,9 +2,11 @@
  * Builds formatter elements tagged "description" whose output is one description text taken from
  * an OutputContext. The nested Type enum picks which description to read, and each constant holds
  * a two-step function: it first takes a delimiter, then takes the output context. The Builder
- * stores an optional type and an optional delimiter on the product through setType and
- * setDelimiter. It also registers both as optional string attributes. At format time a missing
- * type falls back to CURRENT and a missing delimiter to " -- ". Small adapters wrap C# delegates
+ * stores an ordered sequence of types and an optional delimiter on the product through setType,
+ * setTypes and setDelimiter. It also registers both as optional string attributes; the "type"
+ * attribute accepts a comma-separated list such as "form,field". At format time an empty sequence
+ * falls back to CURRENT and a missing delimiter to " -- ". With more than one type, the non-blank
+ * descriptions are joined in order with the delimiter. Small adapters wrap C# delegates
  * as java.util.function objects so they can be handed to the Java-style APIs.
  */
 using System;
@@ -219,6 +221,15 @@
                 return (Builder)@with(new ConsumerAdapter(product => applyType(value, (FmtDescription)product)));
             }
 
+            public virtual Builder types(params Type[] values)
+            {
+                // Queues a consumer that stores all given constants in order; at format time their
+                // non-blank descriptions are joined with the delimiter. Null entries are dropped,
+                // and the array is copied now so later changes by the caller have no effect.
+                Type[] copy = values == null ? null : (Type[])values.Clone();
+                return (Builder)@with(new ConsumerAdapter(product => applyTypes(copy, (FmtDescription)product)));
+            }
+
             public virtual Builder type(string value)
             {
                 // String form used by the registered "type" attribute; the name goes through
@@ -241,7 +252,7 @@
             public virtual void registerSupportedElementsAndAttributes(FmtDescription product)
             {
                 java.util.Objects.requireNonNull(product);
-                supportOptionalAttribute("type", new SupplierAdapter(() => product.getType()), new ConsumerAdapter(value => type((string)value)));
+                supportOptionalAttribute("type", new SupplierAdapter(() => product.getTypeAttribute()), new ConsumerAdapter(value => type((string)value)));
                 java.util.Objects.requireNonNull(product);
                 supportOptionalAttribute("delimiter", new SupplierAdapter(() => product.getDelimiter()), new ConsumerAdapter(value => delimiter((string)value)));
                 // Runs after this class's own attributes are registered, so the base class adds
@@ -272,11 +283,59 @@
                 FmtDescription.setType(product, Optional.ofNullable(value));
             }
 
+            private static void applyTypes(Type[] values, FmtDescription product)
+            {
+                // Keeps the non-null constants in order; an empty result makes format use CURRENT.
+                System.Collections.Generic.List<Type> kept = new System.Collections.Generic.List<Type>();
+                if (values != null)
+                {
+                    foreach (Type value in values)
+                    {
+                        if (value != null)
+                        {
+                            kept.Add(value);
+                        }
+                    }
+                }
+                FmtDescription.setTypes(product, kept.ToArray());
+            }
+
             private static void applyTypeName(string value, FmtDescription product)
             {
-                // Stores whatever Optional fromString returns; if that Optional is empty, format
-                // falls back to CURRENT.
-                FmtDescription.setType(product, Type.fromString(value));
+                // A single name stores whatever Optional fromString returns; if that Optional is
+                // empty, format falls back to CURRENT. A comma-separated list is stored only when
+                // every name in it is recognised; otherwise it falls back to CURRENT the same way.
+                if (value == null || value.IndexOf(',') < 0)
+                {
+                    FmtDescription.setType(product, Type.fromString(value));
+                    return;
+                }
+                Type[] parsed = parseTypeList(value);
+                FmtDescription.setTypes(product, parsed ?? new Type[0]);
+            }
+
+            /// <summary>
+            /// Splits on commas, trims each name and skips empty ones. Returns null when a name is
+            /// not recognised or when no names remain.
+            /// </summary>
+            private static Type[] parseTypeList(string value)
+            {
+                System.Collections.Generic.List<Type> parsed = new System.Collections.Generic.List<Type>();
+                foreach (string token in value.Split(','))
+                {
+                    string name = token.Trim();
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+                    Optional match = Type.fromString(name);
+                    if (!match.isPresent())
+                    {
+                        return null;
+                    }
+                    parsed.Add((Type)match.get());
+                }
+                return parsed.Count == 0 ? null : parsed.ToArray();
             }
 
             private static void applyDelimiter(string value, FmtDescription product)
@@ -299,14 +358,45 @@
         /// </summary>
         private FmtDescription() : base("description")
         {
-            type = Optional.empty();
+            types = new Type[0];
             delimiter = Optional.empty();
         }
 
         [Signature("()Ljava/util/Optional<Lcom/intuit/cg/fs/fps/ml/formatter/FmtDescription$Type;>;")]
         public java.util.Optional getType()
         {
-            return type;
+            // The first configured type, or empty when none is set.
+            return types.Length == 0 ? Optional.empty() : Optional.of(types[0]);
+        }
+
+        /// <summary>
+        /// All configured types in order; a copy, so callers cannot change the product.
+        /// </summary>
+        public Type[] getTypes()
+        {
+            return (Type[])types.Clone();
+        }
+
+        /// <summary>
+        /// Value behind the "type" attribute: the same as getType for zero or one types, otherwise
+        /// the lower-case values joined with commas, which applyTypeName parses back.
+        /// </summary>
+        internal java.util.Optional getTypeAttribute()
+        {
+            if (types.Length <= 1)
+            {
+                return getType();
+            }
+            System.Text.StringBuilder joined = new System.Text.StringBuilder();
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (i > 0)
+                {
+                    joined.Append(',');
+                }
+                joined.Append(types[i].toString());
+            }
+            return Optional.of(joined.ToString());
         }
 
         [Signature("()Ljava/util/Optional<Ljava/lang/String;>;")]
@@ -320,10 +410,31 @@
             // Resolves the settings at call time: type or CURRENT, delimiter or " -- ". With
             // nothing set, this reads getCurrentDescription. With TABLE_HIERARCHY and delimiter "
             // > ", it calls getTableHierarchyDescription(" > ").
-            java.util.function.Function function = ((global::com.intuit.cg.fs.fps.ml.formatter.FmtDescription.Type)(object)type.orElse((object)global::com.intuit.cg.fs.fps.ml.formatter.FmtDescription.Type.CURRENT)).getFormatter((string)(object)delimiter.orElse((object)" -- "));
+            string resolvedDelimiter = (string)(object)delimiter.orElse((object)" -- ");
             // The input string and the InputContext are not used; the result comes from outCtx
             // alone.
-            return global::com.intuit.cg.fs.fps.ml.formatter.FmtResult.of((string)(object)function.apply((object)outCtx));
+            if (types.Length <= 1)
+            {
+                java.util.function.Function function = ((global::com.intuit.cg.fs.fps.ml.formatter.FmtDescription.Type)(object)getType().orElse((object)global::com.intuit.cg.fs.fps.ml.formatter.FmtDescription.Type.CURRENT)).getFormatter(resolvedDelimiter);
+                return global::com.intuit.cg.fs.fps.ml.formatter.FmtResult.of((string)(object)function.apply((object)outCtx));
+            }
+            // Several types: each description is read with the same delimiter, null or empty ones
+            // are skipped, and the rest are joined in order with the delimiter.
+            System.Text.StringBuilder joined = new System.Text.StringBuilder();
+            foreach (global::com.intuit.cg.fs.fps.ml.formatter.FmtDescription.Type each in types)
+            {
+                string part = (string)(object)each.getFormatter(resolvedDelimiter).apply((object)outCtx);
+                if (part == null || part.Length == 0)
+                {
+                    continue;
+                }
+                if (joined.Length > 0)
+                {
+                    joined.Append(resolvedDelimiter);
+                }
+                joined.Append(part);
+            }
+            return global::com.intuit.cg.fs.fps.ml.formatter.FmtResult.of(joined.ToString());
         }
 
         /// <summary>
@@ -337,12 +448,22 @@
         }
 
         /// <summary>
-        /// Counterpart of setDelimiter for the type field, called only from the Builder's apply
-        /// methods.
+        /// Counterpart of setDelimiter for the types field, called only from the Builder's apply
+        /// methods; a present value becomes a one-element sequence, an empty one clears it.
         /// </summary>
         internal static java.util.Optional setType(FmtDescription description, java.util.Optional value)
         {
-            description.type = value;
+            description.types = value.isPresent() ? new Type[] { (Type)value.get() } : new Type[0];
+            return value;
+        }
+
+        /// <summary>
+        /// Stores a whole sequence of types, replacing any earlier setting; used by the Builder's
+        /// list paths.
+        /// </summary>
+        internal static Type[] setTypes(FmtDescription description, Type[] value)
+        {
+            description.types = value;
             return value;
         }
 
@@ -471,13 +592,14 @@
         internal static FmtDescription fieldDescription;
 
         /// <summary>
-        /// Empty until the builder sets it; format substitutes CURRENT when empty.
-        /// </summary>
-        [Signature("Ljava/util/Optional<Lcom/intuit/cg/fs/fps/ml/formatter/FmtDescription$Type;>;")]
-        private java.util.Optional type;
-
-        /// <summary>
-        /// Empty until the builder sets it; only the hierarchy types make use of it.
+        /// Empty until the builder sets it; format substitutes CURRENT when empty. Holds more than
+        /// one constant when the descriptions of several types are joined.
+        /// </summary>
+        private Type[] types;
+
+        /// <summary>
+        /// Empty until the builder sets it; the hierarchy types pass it to the context, and with
+        /// several types it also separates their descriptions.
         /// </summary>
         [Signature("Ljava/util/Optional<Ljava/lang/String;>;")]
         private java.util.Optional delimiter;
